When the point of sale lists in-house guests for a casual sale, each entry carries only the ID of the reservation's agent account; its number and name are left null. Where the venue also lists guests who have checked out, nothing in the entry says which guests those are. Staff can therefore neither see whose account stands behind a reservation nor tell a departed guest from a present one. Reservation entries should carry the agent account's number and name, with empty text when there is no such account, and say whether the guest has checked out. The account list must stay as it is.

The pick-list has one struct, CasualSaleOption, for two kinds of entry. For an account entry the account fields are complete: ID, number and name. For a reservation entry only AccountID is filled, from the sixth column of the query, and the comment on AccountNumber says outright that it and AccountName keep the struct default of null. The header describes the reservation list as coming with guest, product and agent account, but what arrives is a bare integer that means nothing to the person at the till.

The second gap is in the reservation filter. When SdlCache.ActiveVenueFromDB.ActiveOutsInPOS is on, the WHERE clause accepts both InHouse and CheckedOut, so the list mixes the two. The status is used to choose rows but is never selected, so the distinction is lost by the time a row becomes an option. Both gaps have one cause: the reservation query knows, or could easily know, more than the entry reports. I treat them as one piece of work, which is making a reservation entry complete enough to choose from.

The status is the simple half. The filter already uses SdReservations.ReservationStatusID, so I know the column exists and which table owns it. I select it last, qualified, so indexes 0 to 6 keep their meaning and the new value sits at 7. It is read with SQLGetId, like the other integer keys in that loop, and compared with Enums.ReservationStatusConsts.CheckedOut. The result is a boolean field, IsCheckedOut. I prefer that to exposing the raw status, because the list only ever admits two states and a caller should not need the enum to interpret an entry.

For the account number and name, the obvious route is a LEFT JOIN from SdReservations to the accounts table. I decide against it. Most columns in the present SELECT are unqualified: ReservationID, Firstname, Lastname, ProductID, Agent_AccountID, RateNameID. A third table in the FROM clause makes any name it shares with the others ambiguous, and I would have to assign each column to a table by guesswork. The code also goes through DatabaseHandler.SQLBoolean for literals, which suggests more than one database dialect is supported, and chained joins are one of the places where dialects differ.

Another route is to look up the account for each row inside the loop, as the product name already is. That costs a query per guest, and many guests are likely to share a few agents. A single follow-up query over the distinct account IDs gives the same information for one extra round trip, however long the guest list is.

So the reservation loader first reads all its rows and closes its reader, and then calls fillAgentAccounts. That method gathers the distinct AccountID values, asks for those accounts with an IN condition, keys the answer by AccountID and copies number and name onto the matching entries. Because CasualSaleOption is a struct, changing a copy taken from the list does nothing to the list itself, so each changed entry has to be assigned back by index. That is easy to get wrong, and it deserves a comment.

The follow-up query wants the same three columns, from the same table, read in the same way as the account list already does. Rather than write that reading loop twice, I move it into readAccountOptions, which takes the resolved table name and the conditions to append. The account loader then builds only its WHERE and ORDER BY text and hands it over. The SQL it sends comes out identical, since the SELECT and FROM parts are put together with the same calls and the conditions still begin with a space.

The two callers need different conditions, and this matters. The account list is restricted to accounts not blocked for POS, marked as debtors and active, because those are the ones a sale may be charged to directly. An agent account behind a reservation can be inactive or not a debtor and still be the agent. Applying those conditions to the lookup would leave such agents blank, which would look the same as having no agent. The lookup therefore filters on AccountID alone.

Take a checked-out guest whose Agent_AccountID is 42, where account 42 has the number A100 and the name Travel Desk. Under the present lines the option has AccountID 42, AccountNumber null, AccountName null and nothing about the stay. Under the new lines AccountID is still 42, AccountNumber is A100, AccountName is Travel Desk and IsCheckedOut is true. If a second guest with the same agent is still in house, the condition contains 42 only once, both entries receive the same texts, and the second has IsCheckedOut false.

Now take a reservation with no agent. Whatever ID SQLGetId gives for that, say -1, goes into the IN list and matches no account. Its AccountNumber and AccountName are empty strings, set in the reading loop before the lookup runs. Today they are null, so a caller that tests for null to recognise a reservation entry would notice; I consider that unlikely, but it has to be checked. Empty text matches how account entries already mark the contact and product names that do not apply to them.

An empty guest list needs its own care. With no rows there are no IDs, and an IN condition with nothing between its brackets is not valid SQL in most databases. fillAgentAccounts returns at once in that case, so an empty hotel still gives an empty list rather than an error. I do not split the ID list into batches, because it holds distinct agents of the listed reservations and is probably short.

Failures keep their present shape. The lookup runs inside the reservation loader's try, so a database error there reaches the same catch as an error in the main query. readAccountOptions has no catch of its own, so the account loader still wraps the original error directly rather than an extra layer. The accounts table name for the reservation list is resolved beside the contacts one, ahead of the query text. The price is that an unreadable accounts table now fails the guest list as well, which I prefer to silently showing guests as if they had no agent.

Nothing existing is renamed, and the new field goes at the end of the struct. Account entries leave IsCheckedOut at false, and the field's comment says it applies to reservations only. The header also has to change, because it claims each list comes from one query, and that stops being true for reservations. The comment on AccountNumber and the one giving the reader index range become false too and need the same correction.

Tests should pin down a few things against a small database: an agent account's number and name appear on its reservation, including when that account is inactive or blocked for POS; two reservations sharing an agent both get the texts; a reservation without an agent gets empty strings; and no reservations gives an empty list without an error. With ActiveOutsInPOS on, one guest in each state should show opposite values of IsCheckedOut. The account list should return the same accounts, ordered by name, with -1 and empty text in the fields that do not apply.

@@ -1,8 +1,9 @@
 /*
  * Supplies the pick-list for a casual sale. Depending on the sale type it returns active in-house
  * reservations with their guest, product and agent account; or active debtor accounts that are not
- * blocked for point of sale; or nothing for a free-typed sale. Each list comes from one query,
- * read row by row into CasualSaleOption values. In the account list the reservation, contact and
+ * blocked for point of sale; or nothing for a free-typed sale. Each list is read row by row into
+ * CasualSaleOption values; the reservation list takes a second query for the numbers and names of
+ * its agent accounts. In the account list the reservation, contact and
  * product fields are set to -1 or empty. Database errors are wrapped in a new exception whose
  * message names the list, then rethrown.
  */
@@ -43,12 +44,19 @@
             /// </summary>
             public int AccountID;
             /// <summary>
-            /// Accounts only. This and AccountName keep the struct default of null in reservation
-            /// options.
+            /// Number of the account in AccountID. Empty for a reservation whose agent account
+            /// does not exist.
             /// </summary>
             public string AccountNumber;
+            /// <summary>
+            /// Name of the account in AccountID. Empty in the same case as AccountNumber.
+            /// </summary>
             public string AccountName;
             public int ReservationRateNameID;
+            /// <summary>
+            /// Reservations only: true if the guest has checked out, false if still in house.
+            /// </summary>
+            public bool IsCheckedOut;
         }
 
         /// <summary>
@@ -109,6 +117,7 @@
             // The contacts table name is resolved through SdlCache. The same name qualifies
             // ContactID in the SELECT and in the join condition.
             string contactTable = SdlCache.GetSharedTableName("SdContacts");
+            string accountTable = SdlCache.GetSharedTableName("SdAccounts");
 
             try
             {
@@ -116,13 +125,14 @@
                 sb.AppendLine(" ReservationID");
                 // AppendLine writes a line break after its text, so the comma ends one line and
                 // the qualified column starts the next. The column order here fixes the reader
-                // indexes 0 to 6 used below.
+                // indexes 0 to 7 used below.
                 sb.AppendLine(",").Append(contactTable).Append(".ContactID");
                 sb.AppendLine(",Firstname");
                 sb.AppendLine(",Lastname");
                 sb.AppendLine(",ProductID");
                 sb.AppendLine(",Agent_AccountID");
                 sb.AppendLine(",RateNameID");
+                sb.AppendLine(",SdReservations.ReservationStatusID");
 
                 //Main tables
                 sb.AppendLine(" FROM SdReservations");
@@ -134,6 +144,7 @@
                 sb.AppendLine(" AND SdReservations.IsConfRoom=").Append(DatabaseHandler.SQLBoolean(false));
 
                 //Checked-in/out reservations
+                // When both states are listed, IsCheckedOut tells them apart.
                 if (SdlCache.ActiveVenueFromDB.ActiveOutsInPOS)
                 {
                     sb.AppendLine(" AND (SdReservations.ReservationStatusID=" + ((int)Enums.ReservationStatusConsts.InHouse).ToString() + " OR SdReservations.ReservationStatusID=" + ((int)Enums.ReservationStatusConsts.CheckedOut).ToString() + ")");
@@ -165,12 +176,17 @@
                             // Two product lookups run for each row while the reader is still open.
                             option.ProductName = SdhProducts.GetProductName(dba.SQLGetId(reader, 4)) + " - " + SdhProducts.GetProductDescription(dba.SQLGetId(reader, 4));
                             option.AccountID = dba.SQLGetId(reader, 5);
+                            option.AccountNumber = string.Empty;
+                            option.AccountName = string.Empty;
                             option.ReservationRateNameID = dba.SQLGetId(reader, 6);
+                            option.IsCheckedOut = dba.SQLGetId(reader, 7) == (int)Enums.ReservationStatusConsts.CheckedOut;
 
                             items.Add(option);
                         }
                     }
                 }
+
+                fillAgentAccounts(items, accountTable);
             }
 
             catch (Exception ex)
@@ -195,14 +211,6 @@
 
             try
             {
-                sb.Append("SELECT");
-                sb.AppendLine(" AccountID");
-                sb.AppendLine(",AccountNumber");
-                sb.AppendLine(",Name");
-
-                // AppendLine puts a line break after FROM, which keeps it apart from the appended
-                // table name.
-                sb.AppendLine(" FROM").Append(accountTable);
                 // Lists only accounts that are not blocked for POS, are marked as debtors and are
                 // active, ordered by name.
                 sb.AppendLine(" WHERE BlockPos=").Append(DatabaseHandler.SQLBoolean(false));
@@ -211,39 +219,115 @@
                 
                 sb.AppendLine(" ORDER BY Name");
 
-                using (IDatabase dba = DatabaseHandler.GetDatabaseHandler())
-                {
-                    dba.CreateCommand(sb.ToString(), null);
-                    using (DbDataReader reader = dba.ExecuteReader())
+                items = readAccountOptions(accountTable, sb.ToString());
+            }
+
+            catch (Exception ex)
+            {
+                throw new Exception("Casual Sales : Could not load account options", ex);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads account options; database errors pass to the calling loader
+        /// </summary>
+        /// <param name="pAccountTable">Resolved name of the accounts table</param>
+        /// <param name="pConditions">WHERE clause, followed by ORDER BY if the order matters</param>
+        /// <returns>List of account options</returns>
+        private static List<CasualSaleOption> readAccountOptions(string pAccountTable, string pConditions)
+        {
+            List<CasualSaleOption> items = new List<CasualSaleOption>();
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("SELECT");
+            sb.AppendLine(" AccountID");
+            sb.AppendLine(",AccountNumber");
+            sb.AppendLine(",Name");
+            // AppendLine puts a line break after FROM, which keeps it apart from the appended
+            // table name.
+            sb.AppendLine(" FROM").Append(pAccountTable);
+            sb.Append(pConditions);
+
+            using (IDatabase dba = DatabaseHandler.GetDatabaseHandler())
+            {
+                dba.CreateCommand(sb.ToString(), null);
+                using (DbDataReader reader = dba.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            CasualSaleOption option = new CasualSaleOption();
-
-                            // The value -1 marks the reservation, contact, product and rate fields
-                            // as not applicable to an account option.
-                            option.ReservationID = -1;
-                            option.AccountID = dba.SQLGetId(reader, 0);
-                            option.AccountNumber = dba.SQLGetString(reader, 1);
-                            option.AccountName = dba.SQLGetString(reader, 2);
-                            option.ContactID = -1;
-                            option.ContactName = string.Empty;
-                            option.ProductID = -1;
-                            option.ProductName = string.Empty;
-                            option.ReservationRateNameID = -1;
-
-                            items.Add(option);
-                        }
+                        CasualSaleOption option = new CasualSaleOption();
+
+                        // The value -1 marks the reservation, contact, product and rate fields
+                        // as not applicable to an account option.
+                        option.ReservationID = -1;
+                        option.AccountID = dba.SQLGetId(reader, 0);
+                        option.AccountNumber = dba.SQLGetString(reader, 1);
+                        option.AccountName = dba.SQLGetString(reader, 2);
+                        option.ContactID = -1;
+                        option.ContactName = string.Empty;
+                        option.ProductID = -1;
+                        option.ProductName = string.Empty;
+                        option.ReservationRateNameID = -1;
+
+                        items.Add(option);
                     }
                 }
             }
 
-            catch (Exception ex)
-            {
-                throw new Exception("Casual Sales : Could not load account options", ex);
-            }
-
             return items;
+        }
+
+        /// <summary>
+        /// Sets the number and name of the agent account on reservation options
+        /// </summary>
+        /// <param name="pItems">Reservation options, changed in place</param>
+        /// <param name="pAccountTable">Resolved name of the accounts table</param>
+        private static void fillAgentAccounts(List<CasualSaleOption> pItems, string pAccountTable)
+        {
+            // Without reservations the IN list would be empty, which is not valid SQL.
+            if (pItems.Count == 0)
+            {
+                return;
+            }
+
+            // Filters on the ID alone: an agent account may be inactive, blocked for POS or no
+            // debtor. An ID without an account matches nothing.
+            List<int> accountIDs = new List<int>();
+            StringBuilder sb = new StringBuilder(" WHERE AccountID IN (");
+            foreach (CasualSaleOption item in pItems)
+            {
+                if (!accountIDs.Contains(item.AccountID))
+                {
+                    if (accountIDs.Count > 0)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.Append(item.AccountID.ToString());
+                    accountIDs.Add(item.AccountID);
+                }
+            }
+            sb.Append(")");
+
+            Dictionary<int, CasualSaleOption> accounts = new Dictionary<int, CasualSaleOption>();
+            foreach (CasualSaleOption item in readAccountOptions(pAccountTable, sb.ToString()))
+            {
+                accounts[item.AccountID] = item;
+            }
+
+            for (int i = 0; i < pItems.Count; i++)
+            {
+                CasualSaleOption option = pItems[i];
+                CasualSaleOption account;
+                if (accounts.TryGetValue(option.AccountID, out account))
+                {
+                    option.AccountNumber = account.AccountNumber;
+                    option.AccountName = account.AccountName;
+                    // The option is a struct copy, so it has to be written back to the list.
+                    pItems[i] = option;
+                }
+            }
         }
         #endregion Private
     }
